Once every level of a Jog round has been played, later picks are plain random, so the same level can come up twice running while others wait. Let designers opt in to fresh no-repeat cycles per round. Picks must stay as they are by default.

Avoiding repeats works only for the first pass through a round's levels. The filter keeps candidates that are absent from m_PlayedLevels, and when none remain it falls back to the whole levelList.Levels. Nothing takes entries out of m_PlayedLevels, so from then on the filter is always empty for that round and each pick is an independent draw from the full list. In a long session the variety the list is meant to give is lost.

The cure is to forget this round's levels at the moment the fallback is reached. The full list is still used for that draw, but the existing check now finds the chosen level unrecorded and adds it, so the next draw excludes it. I remove only entries that belong to the current levelList rather than clearing m_PlayedLevels outright, because the record spans rounds and a blanket clear would make other rounds repeat levels early. A public reset method would need some caller to know when a round's levels have run out, and this code is where that is known.

Take a round with A, B and C, all played. On the fourth draw both behaviours choose among all three; say it gives B. Today the fifth draw is again any of A, B or C, so B can follow itself. With the option on, only B is recorded after the fourth draw, so the fifth is A or C and the sixth is whichever is left. A round with a single level still returns that level every time.

The option is a serialized bool that is off by default, so a manager that does not set it draws exactly as now. Two limits remain: the first draw of a new cycle can still match the last of the previous one, and a level placed in two rounds' lists becomes unplayed for both when either restarts. The comments saying the record is never cleared and that fallback levels are already recorded need to account for the option. A test should play a three-level round six times with it on and expect each half to contain every level once, and with it off check that the record keeps all three after the fourth draw.

@@ -29,8 +29,15 @@
         private LevelList m_DebugRoundPrefabs = new LevelList();
 
         /// <summary>
-        /// Remembers every level handed out across rounds so they are not repeated; nothing here
-        /// clears it.
+        /// When on, a round whose levels have all been played starts a new cycle, in which each of
+        /// them is picked once more before any repeats. When off, later picks are fully random.
+        /// </summary>
+        [SerializeField]
+        private bool m_RestartCycleWhenAllPlayed = false;
+
+        /// <summary>
+        /// Remembers every level handed out across rounds so they are not repeated. Entries are only
+        /// removed when a round starts a new cycle, see m_RestartCycleWhenAllPlayed.
         /// </summary>
         private LevelList m_PlayedLevels = new LevelList();
 
@@ -98,6 +105,12 @@
             List<GameObject> NotPlayedLevels = levelList.Levels.Where(l => !m_PlayedLevels.Levels.Contains(l)).ToList();
             if (NotPlayedLevels.Count <= 0)
             {
+                // Forgets only this round's levels, so the other rounds keep their own progress.
+                if (m_RestartCycleWhenAllPlayed)
+                {
+                    m_PlayedLevels.Levels.RemoveAll(l => levelList.Levels.Contains(l));
+                }
+
                 NotPlayedLevels = levelList.Levels;
             }
 
@@ -105,7 +118,8 @@
             int index = UnityEngine.Random.Range(0, NotPlayedLevels.Count);
             GameObject levelObject = NotPlayedLevels[index];
 
-            // Levels from the fallback draw are already recorded, so this check stops duplicates.
+            // Without a new cycle, levels from the fallback draw are already recorded, so this check
+            // stops duplicates.
             if (!m_PlayedLevels.Levels.Contains(levelObject))
             {
                 m_PlayedLevels.Levels.Add(levelObject);
